The urn list is rewritten in full on every save, even when its file could not be read or had lines that were not understood. Those entries are then lost for good, with no way to recover them. Before such a file is overwritten, a dated copy should be kept beside it and mentioned in the log. If no copy can be made, the file must stay untouched.

Urns() turns the registry file into a dictionary once per save directory and caches the result. Two things can leave that dictionary poorer than the file. If File.ReadAllLines throws, the catch logs a warning and the empty dictionary stays cached for this directory. If a line's first field does not split into three integers, it is skipped without a word. Save then writes every cached entry over the whole file with File.WriteAllText, so whatever was not loaded disappears from disk.

Take a file with the two lines "10,64,-3|abc|L" and "10;70;5|abc". The first loads as a logist urn owned by abc; the second has no commas, so c has length 1 and the line is ignored. Today the next save leaves a file without the second line, and nobody is told. With the new lines the registry file ends up the same, but a copy named like NecroCinerariums.20250101-120000.txt, holding both original lines, sits next to it. The failed read is worse today: the list starts at zero, and placing one urn can replace a long file with a single entry. Now the long file is copied first.

I want a flag that says the file holds more than the dictionary does. It is cleared on each reload, so it never carries over from one save directory to another, and it is set in the catch and for any skipped line that is not blank. A blank line carries nothing worth keeping. Leaving the cache empty after a failure so that the read is retried looks tempting, but callers such as CinerariumKeepAlive and CinerariumThreads go through All(), which probably means repeated reads and repeated warnings, and it does nothing for malformed lines. Carrying the raw lines along and writing them back covers malformed lines but not a failed read. A copy handles both and leaves the registry format alone.

The copy happens inside Save's try, just before the overwrite. If File.Copy throws, the write is skipped, the existing warning is logged, the in-memory list keeps its change and the flag stays set, so the next save tries again. That means a file that can be written but not read is no longer replaced, which is the outcome I want. Once the copy succeeds the flag drops, so one bad load produces one copy rather than one per save. The time in the name keeps an older copy from being replaced; overwriting is allowed only so that two copies within the same second do not block saving. If the file has vanished in the meantime, there is nothing to copy and saving goes ahead.

A test should load a file with one good and one malformed line, add an urn, and check that a single copy with the original text exists and that a second add creates no other. A clean file, or one with only extra blank lines, should produce no copy. A read failure is harder to stage; holding the file open exclusively during the load and releasing it before the add should do it.

@@ -52,6 +52,7 @@
             // _dir is set before the read. If the read throws, whatever was parsed so far stays
             // cached for this directory and is not read again.
             _dir = dir; _urns = new Dictionary<Vector3i, string>(); _logists = new HashSet<Vector3i>();
+            _partlyRead = false;
             try
             {
                 if (File.Exists(FilePath))
@@ -71,11 +72,39 @@
                             // Any other value leaves it unmarked.
                             if (part.Length > 2 && part[2] == "L") _logists.Add(new Vector3i(x, y, z));
                         }
+                        // A skipped line would be lost on the next save. A blank one holds nothing.
+                        else if (line.Trim().Length > 0) _partlyRead = true;
                     }
                 }
             }
-            catch (Exception e) { Debug.LogWarning("[NecromancerTome] Cinerarium: реестр урн не прочитан (" + e.Message + ")"); }
+            catch (Exception e)
+            {
+                _partlyRead = true;
+                Debug.LogWarning("[NecromancerTome] Cinerarium: реестр урн не прочитан (" + e.Message + ")");
+            }
             return _urns;
+        }
+
+        /// <summary>
+        /// True while the file on disk may hold entries that _urns does not: the read failed or a
+        /// non-blank line was skipped. It is reset on each reload.
+        /// </summary>
+        static bool _partlyRead;
+
+        /// <summary>
+        /// Copies a file that was not fully read to a dated name beside it, once per load. If the
+        /// copy fails, the exception reaches Save, which then leaves the file as it is.
+        /// </summary>
+        static void KeepUnreadCopy()
+        {
+            if (!_partlyRead) return;
+            if (File.Exists(FilePath))
+            {
+                string copy = Path.ChangeExtension(FilePath, DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt");
+                File.Copy(FilePath, copy, true);
+                Debug.LogWarning("[NecromancerTome] Cinerarium: реестр урн прочитан не полностью, копия: " + copy);
+            }
+            _partlyRead = false;
         }
 
         /// <summary>
@@ -96,8 +125,9 @@
                     if (_logists.Contains(kv.Key)) sb.Append("|L");
                     sb.Append('\n');
                 }
-                // Overwrites the whole file. A failed write is only logged, and the in-memory list
-                // keeps the change.
+                KeepUnreadCopy();
+                // Overwrites the whole file. A failed copy or write is only logged, and the
+                // in-memory list keeps the change.
                 File.WriteAllText(FilePath, sb.ToString());
             }
             catch (Exception e) { Debug.LogWarning("[NecromancerTome] Cinerarium: реестр урн не записан (" + e.Message + ")"); }
